The Print button next to the filter box on the Draft Bill Template screen does nothing. It is styled with a printer image, but no action is attached to it. Users who narrow the list with the filter, or reorder it by clicking a header, have no way to put that list on paper. The only option is Preview, and Preview shows the whole saved template no matter what the grid shows.

Print should send the lines the grid currently shows, in the order shown, to a printer the user picks. It should use the same report layout as Preview. If there is nothing to print, the user should get a short message instead of a blank page.

Today `butPrint` is created in `InitializeComponent` and placed inside the `gbSearch` group box, next to `butFillter`. It gets a location, size, anchor and tab index, and it is probably given its printer image by `SetUI`, as the other horizontal buttons are. Unlike every other button on the form, it never has a `Click` handler attached. A user sees a working-looking Print button, clicks it, and nothing happens. That is the gap I want to close.

The nearest existing behaviour is `StartPreview`. It asks `FinanceMasterReports.PrepareDraftBillPreview` for a fresh `DataSet`, creates a Crystal `ReportDocument` and loads `Reports\Master\RptDraftBillTemp.rpt` from the application folder. It binds the report to the `DraftBillTemplate` table of that data set and hands it to `MasterRpt.ShowReport`. So Preview reports whatever the preview routine fetches, which is the saved template, not the grid.

The Print button sits inside the "Fillter By" group, not in the column of action buttons where Preview lives. That placement is a strong hint of what it is for: printing the list as the filter leaves it. I will make Print differ from Preview in exactly that respect. It prints what the grid shows now. That includes filtered-out lines being absent, the header sort order, and unsaved edits to `DraftTb`.

The first question is where to read "what the grid shows" from. The grid's `DataSource` is not stable. Load binds it to a sorted view over `DraftTb`. Filter swaps in `dvFilter`, and insert and the move buttons bind fresh unfiltered views. A delete binds the raw `DraftTb` table. Inspecting `DataSource` and rebuilding a view from it would mean handling each of those shapes, and it would still miss the order the user chose with the header sort.

The one thing that always matches the screen is the grid's own `Rows` collection. Each row's `ListObject` is the `DataRowView` it is bound to. Walking `ugDraftTemp.Rows` and importing each `drv.Row` gives the right rows in the displayed order, whatever the data source happens to be.

The report expects a table named `DraftBillTemplate`. `DraftTb` is filled through `MasterAdapter.adDraftBillTemp`, the same adapter that loads `DraftBillTemplate` with `Select *`. So its columns are probably the ones the report was built against. Cloning `DraftTb`, renaming the clone to `DraftBillTemplate` and importing the shown rows gives the report the same shape that Preview feeds it. That still has to be checked against the report's field list, but the shared adapter makes it very likely.

I considered calling `DataView.ToTable` instead. The rest of this file is written against the early framework style, and a manual `Clone` plus `ImportRow` works everywhere. Rows whose `ListObject` is not a `DataRowView` are skipped rather than cast blindly.

A cell the user is still typing in has not reached `DraftTb`. So before collecting rows I call `ugDraftTemp.UpdateData()`, which commits pending cell edits, and the printout then matches the screen.

If `LoadTable` failed on load, `DraftTb` was never created. The builder then returns null. An empty result, for example a filter text that matches nothing, is treated the same way. Both cases show one information message through `StandardMsgBox.GeneralInformation` and stop, rather than printing an empty report.

For the printer itself I use a `PrintDialog` with a fresh `PrinterSettings`; the dialog needs settings or a document before `ShowDialog` works. This needs `System.Drawing.Printing` imported. Page ranges make little sense for a short list, so `AllowSomePages` is off. On OK, the chosen printer name goes into `oRpt.PrintOptions.PrinterName`, and `PrintToPrinter` is called with the dialog's copies and collate values and 0, 0 for all pages. Cancel simply returns. Any exception is shown through `StdMsgBox.GeneralErr` with its source, the same pattern `StartPreview` uses, titled "Print".

Preview and Print must load the same layout, so I pull the load-and-bind steps out of `StartPreview` into a small helper. It takes the data table and returns the bound `ReportDocument`, and the report path moves into one constant field. `StartPreview` keeps its data source, its `MasterRpt.fMdi` assignment, its `ShowReport` call and its error message. Its summary still truthfully says the file comes from `Reports\Master` under the application folder. Only the repeated lines collapse into the helper call.

I extend the file's opening comment and the filter handler's summary so they say what Print does. Nothing else in the form changes. The mode label, `AddMode`, the save and delete paths and the shared `MasterAdapter.ds` are untouched. Printing never writes to the shared `MasterAdapter.ds`; the only write to `ds` is `UpdateData` committing pending cell edits into `DraftTb`. The `ImportRow` copies land in a throwaway table, so `DraftTb` row states are not disturbed. The main menu still constructs the form with the parameterless constructor, and opening it from tests works as before.

Here is an example. A branch has lines 1 to 5 with codes A01, A02, B01, B02 and C01. The user picks Code in the filter combo, types B and clicks Filter. The grid then holds only lines 3 and 4. Today, clicking Print does nothing. With the change, the dialog opens and the printer receives a report with two lines, 3 B01 and 4 B02. The user then clicks the Line No header twice so the grid sorts descending, and the printed table lists 4 before 3. Whether the report keeps that order depends on whether the `.rpt` itself sorts, which is probably not the case.

Second example: the filter text is ZZZ. The grid is empty, no dialog appears, and the user sees "There are no lines to print......".

A test should open the form, apply a Code filter, and drive the print path up to the table builder. It should check that the built table is named `DraftBillTemplate`, holds exactly the filtered lines, and follows the grid's order. It should also check that an empty filter result yields the message and no print dialog. A further useful case is an edited but unsaved description, which should appear in the built table.

@@ -6,10 +6,12 @@
  * DraftBillTemplate and sends that table to the database, while deleting renumbers
  * DraftBillTemplate and writes it row by row. The sales_code column picks from a hidden dropdown
  * over the sale codes, and closing the list fills in the description; AddMode sets the buttons and
- * mode label throughout.
+ * mode label throughout. Print sends the rows the grid currently shows, after any filter or header
+ * sort and including unsaved edits, to a chosen printer through the report layout Preview uses.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -34,6 +36,10 @@
 		/// </summary>
 		string GBranch  ; 
 		string sTitle;
+		/// <summary>
+		/// Report layout shared by preview and print, relative to the application folder.
+		/// </summary>
+		const string DraftBillReportFile = @"Reports\Master\RptDraftBillTemp.rpt";
 		/// <summary>
 		/// Holds DraftTb, the working copy the grid edits; its rows reach the database only when
 		/// SaveRec or DeleteRcd copy them into MasterAdapter.ds.
@@ -344,6 +350,7 @@
 			this.butPrint.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.butPrint.Size = new System.Drawing.Size(70, 30);
 			this.butPrint.TabIndex = 3;
+			this.butPrint.Click += new System.EventHandler(this.butPrint_Click);
 			// 
 			// frmDraftBillTemp
 			// 
@@ -975,9 +982,7 @@
 			{
 				DataSet dsPreview = new DataSet();
 				new FinanceMasterReports().PrepareDraftBillPreview(ref dsPreview);
-				CrystalDecisions.CrystalReports.Engine.ReportDocument oRpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-				oRpt.Load(AppDomain.CurrentDomain.BaseDirectory + @"Reports\Master\RptDraftBillTemp.rpt");
-				oRpt.SetDataSource(dsPreview.Tables["DraftBillTemplate"]);
+				CrystalDecisions.CrystalReports.Engine.ReportDocument oRpt = LoadDraftBillReport(dsPreview.Tables["DraftBillTemplate"]);
 				MasterRpt.fMdi = this;
 				MasterRpt.ShowReport(sTitle.Trim(), oRpt, false);
 			}
@@ -987,11 +992,84 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads the draft bill report layout and binds it to the given table, which must carry the
+		/// DraftBillTemplate columns.
+		/// </summary>
+		private CrystalDecisions.CrystalReports.Engine.ReportDocument LoadDraftBillReport(DataTable data)
+		{
+			CrystalDecisions.CrystalReports.Engine.ReportDocument oRpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+			oRpt.Load(AppDomain.CurrentDomain.BaseDirectory + DraftBillReportFile);
+			oRpt.SetDataSource(data);
+			return oRpt;
+		}
+		
 		#endregion
 
+		#region Print Shown Rows
+
+		private void butPrint_Click(object sender, System.EventArgs e)
+		{
+			StartPrint();
+		}
+
+		/// <summary>
+		/// Prints the rows the grid shows now, in the grid's order, to a printer picked in the
+		/// print dialog. Unlike the preview it does not reload saved data, so a filter, a header
+		/// sort and unsaved edits are all reflected. Nothing is printed when no rows are shown.
+		/// </summary>
+		private void StartPrint()
+		{
+			try
+			{
+				// Pending cell edits are committed to DraftTb first so the printout matches the
+				// screen.
+				ugDraftTemp.UpdateData();
+				DataTable dtPrint = BuildPrintTable();
+				if(dtPrint == null || dtPrint.Rows.Count == 0)
+				{
+					StandardMsgBox.GeneralInformation("There are no lines to print......","Print");
+					return;
+				}
+				PrintDialog dlg = new PrintDialog();
+				dlg.PrinterSettings = new PrinterSettings();
+				dlg.AllowSomePages = false;
+				if(dlg.ShowDialog(this) != DialogResult.OK) return;
+				CrystalDecisions.CrystalReports.Engine.ReportDocument oRpt = LoadDraftBillReport(dtPrint);
+				oRpt.PrintOptions.PrinterName = dlg.PrinterSettings.PrinterName;
+				oRpt.PrintToPrinter(dlg.PrinterSettings.Copies, dlg.PrinterSettings.Collate, 0, 0);
+			}
+			catch(Exception ex)
+			{
+				StdMsgBox.GeneralErr(ex.Source + "\n" + ex.Message, "Print");
+			}
+		}
+
+		/// <summary>
+		/// Copies the grid's rows, in display order, into a new table with DraftTb's columns named
+		/// DraftBillTemplate, the name the report's data source expects. Returns null when DraftTb
+		/// was never loaded. Neither DataSet is changed.
+		/// </summary>
+		private DataTable BuildPrintTable()
+		{
+			if(!ds.Tables.Contains("DraftTb")) return null;
+			DataTable dtPrint = ds.Tables["DraftTb"].Clone();
+			dtPrint.TableName = "DraftBillTemplate";
+			foreach(UltraGridRow row in ugDraftTemp.Rows)
+			{
+				DataRowView drv = row.ListObject as DataRowView;
+				if(drv == null) continue;
+				dtPrint.ImportRow(drv.Row);
+			}
+			return dtPrint;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Builds a LIKE filter on the chosen column, with the text's quotes doubled. An empty text
-		/// matches every row. The grid then shows dvFilter, a view over DraftTb in line order.
+		/// matches every row. The grid then shows dvFilter, a view over DraftTb in line order, and
+		/// Print prints the rows that view leaves in the grid.
 		/// </summary>
 		private void butFillter_Click(object sender, System.EventArgs e)
 		{
